A preliminary or final report receipt handles missing documents inconsistently. With an empty document list it has no hash, documents or attachments, yet it is marked as signed, while a null list gives the same receipt marked as not signed. Both cases should give a receipt marked as not signed, because nothing was signed. The method is also hard to follow: the company and user that execute are filled in separate spots, and the document details are buried in a loop. Please restructure it so these parts read on their own. Receipts with documents must keep their present values.

CreatePreliminaryFinalReportReceipt asks in three places whether the report has documents, and the answers do not agree. The hash is computed only when reportDocuments is not null and its Count is above zero. The cloned documents and their attachments depend on that same condition. The signed state uses a different test: reportDocuments must not be null and must contain no document whose IsSigned is false.

That third test is where the problem comes from. Exists returns false on an empty list, so its negation is true, and the null check also passes. The branch therefore sets IsSignedEnum.Yes for a report that has no documents at all. The comment above it even records this, since it says that an empty list also counts as Yes while a null list gives No.

Take an empty list as the first example. Today Hash is never assigned, documents and attachments stay empty, and IsSigned becomes Yes. If the caller passes null instead, Hash, documents and attachments come out the same, but IsSigned becomes No. Two inputs that both mean "no documents" thus give receipts that differ in one field, and the Yes is the misleading value because there is no document it could describe.

I want one answer to the question, computed once. A local hasReportDocuments, set just before the archive client is created, holds the existing condition of not null and Count above zero. The hash, the signed state and the attachment block all read it. With the empty list it is false, so IsSigned becomes No, and with null it is also false, so the two receipts match.

Lists that have documents must not change. For three documents of which one is unsigned, Exists returns true today and IsSigned is No. Under the new condition hasReportDocuments is true, Exists still returns true, and the result is still No. If all three are signed, both versions give Yes. The only input whose result changes is the empty list, which is exactly the case I want to correct.

A smaller fix would be to add a Count check to the signed condition alone. That gives the right value, but the same question would still be written out three times, and a later change to one of them could make them disagree again. A shared flag removes that risk and costs one local variable. Returning early when there are no documents is not an option, because the receipt is still created and sent in that case today, and nothing suggests that callers want it to disappear.

The flag also keeps null safe. In the signed expression hasReportDocuments comes first, so the && operator never reaches reportDocuments.Exists when the list is null. The hash still reads reportDocuments[0] only inside its if, and the foreach stays behind the same flag. I leave the hash covering only the first document, because whoever reads the receipt probably relies on that value.

The second half of the work is readability. The values that say who executes are the company code, the company legal name, the VAT number and the user name. The first three sit together, but the user name is set further down, after the signed state and Hidden. Someone checking who a receipt is attributed to has to read past unrelated assignments to find all four. I move them into one private method, FillReportExecutingParty, which is called where the company code is set now.

The order inside that method matters for two of the values. GetCompanyName and GetCompanyVATByCode both take br.Input.CompanyCode, so the code has to be assigned first, as it is today. The VAT number keeps its null check, so a company without a VAT record still leaves CompanyThatExecuteVAT at its default. The user name lookup now runs right after the VAT lookup instead of after Hidden. It reads only the responsible user from the current context, and none of the assignments it moves ahead of feeds into it, so the value is the same. All of this still happens before Execute.

I pass the whole transaction to this method rather than only its input object. The assignments can then keep the br.Input form they have now, and the method does not need to assume anything about the declared type of the Input property. The method is private and is called only after br.Input has been assigned, so it never works on a transaction without an input.

The other part worth separating is the attachment built for each document. The loop clones the source, adds the clone to documents, and then spells out eight properties in an object initializer. I move that initializer into CreateReportDocumentAttachment, which takes the clone and returns a FenlalioReceiptAttachment. The loop body is then three short statements: clone, collect, attach. The comment saying that the values come from the clone rather than the source moves along to the new method, because that is where the values are read.

I keep the documents and attachments lists as class members. Turning them into locals is tempting, since each call replaces them anyway, but other parts of this partial class may read them, and that would have to be checked first. It also has nothing to do with the signed state. For the same reason the two new methods carry names specific to the report, so that they are unlikely to clash with a member declared in another part of the class, though a build should confirm that.

The public signature stays as it is: same name, same four parameters, same void return. SendAwardReportToParticipantsBusinessTransaction calls the method with an award, its attachments, the report type and a catalog name, and that call keeps compiling. If it ever passes an empty attachment list, the receipt will now be marked as not signed, which is the intended difference. The file header and the method summary should both state this rule, so that nobody has to work it out from the conditions again.

Tests should pin down the signed state for five inputs: null, an empty list, one signed document, several signed documents, and several documents with one unsigned. The expected results are No, No, Yes, Yes and No. For null and the empty list, a test should also assert that Hash is unset and that the documents and attachments are empty. A two-document case should check that there are still three attachments, with the "Reports" header first, and that each later one carries the name, FileId and flags of its document. One more check should cover the company code, legal name, VAT number and user name, including a company for which no VAT record is found.

@@ -3,8 +3,9 @@
  * runs it, and forwards the resulting receipt to the contract notice. The input is filled from
  * three sources: the procedure request found through the award's request identifier, the current
  * context's company and user, and the report documents. Those documents are hashed, cloned and
- * turned into attachments. Every input value is set before Execute, and the output receipt is read
- * only after it.
+ * turned into attachments; a null or empty document list gives a receipt that is not signed and has
+ * no hash, documents or attachments. Every input value is set before Execute, and the output
+ * receipt is read only after it.
  */
 using AlneDex.Archive.Client;
 using AlneDex.Entities.Marketplace.Office;
@@ -23,6 +24,8 @@
         /// <summary>
         /// The procedure request looked up from award.RequestUniqueIdentifier is used without a
         /// null check, so an award whose request cannot be found fails on the first member access.
+        /// A null and an empty reportDocuments mean the same: the receipt is sent, but it is marked as
+        /// not signed and has no hash, documents or attachments.
         /// </summary>
         public void CreatePreliminaryFinalReportReceipt(Award award, EntityList<Document> reportDocuments, PDocTargetEnum reportType, string catalogName)
         {
@@ -32,40 +35,29 @@
             {
                 br.Input = new ProcessReceiptEventBusinessTransactionInput();
                 var procedureRequest = ProcedureRequestGenerated.Repository.GetByUniqueIdentifier(award.RequestUniqueIdentifier);
+                // This flag alone decides whether the report has documents; the hash, the signed
+                // state and the attachments below all depend on it.
+                bool hasReportDocuments = reportDocuments != null && reportDocuments.Count > 0;
                 ClientArchive client = new ClientArchive();
                 // Only the first report document is hashed, so the receipt's hash covers that one
                 // file; a null or empty list leaves the hash unset.
-                if (reportDocuments != null && reportDocuments.Count > 0)
+                if (hasReportDocuments)
                 {
                     br.Input.Hash = client.GetFileHash(reportDocuments[0].FileId, AlneDex.Services.Archive.SignatureHelperHashType.SHA1);
                 }
                 br.Input.Market = GetContractNoticeMarket(procedureRequest.UniqueIdentifier);
-                br.Input.CompanyCode = BusinessTransaction.CurrentContext.GetCompanyCode();
-                br.Input.CompanyLegalNameThatExecute = GetCompanyName(br.Input.CompanyCode);
-                // The VAT number is copied only when the lookup returns a record; otherwise
-                // CompanyThatExecuteVAT keeps whatever default the new input object has.
-                var companyThatExecuteVAT = CompanyRefGenerated.Repository.GetCompanyVATByCode(br.Input.CompanyCode);
-                if (companyThatExecuteVAT != null)
-                {
-                    br.Input.CompanyThatExecuteVAT = companyThatExecuteVAT.CompanyVAT;
-                }
+                FillReportExecutingParty(br);
                 br.Input.Portal = global::Fenlalio.CommonLibrary.Common.CommonSettings.PortalCode;
                 br.Input.BuyerPPI = procedureRequest.PPI;
                 br.Input.MessageSide = global::Fenlalio.CommonLibrary.Entities.Messages.MessageOriginSideEnum.Outgoing;
                 br.Input.CatalogName = catalogName;
-                // Signed is Yes only when no document is unsigned, so an empty list also counts as
-                // Yes, while a null list gives No; for example, three documents with one unsigned
-                // give No.
-                if (reportDocuments != null && !reportDocuments.Exists(o => { return !o.IsSigned; }))
-                {
-                    br.Input.IsSigned = global::Fenlalio.CommonLibrary.Entities.Vortalreceiver.IsSignedEnum.Yes;
-                }
-                else
-                {
-                    br.Input.IsSigned = global::Fenlalio.CommonLibrary.Entities.Vortalreceiver.IsSignedEnum.No;
-                }
+                // Signed is Yes only when there is at least one document and none is unsigned; for
+                // example, three documents with one unsigned give No, and so does an empty list.
+                bool isReportSigned = hasReportDocuments && !reportDocuments.Exists(o => { return !o.IsSigned; });
+                br.Input.IsSigned = isReportSigned
+                    ? global::Fenlalio.CommonLibrary.Entities.Vortalreceiver.IsSignedEnum.Yes
+                    : global::Fenlalio.CommonLibrary.Entities.Vortalreceiver.IsSignedEnum.No;
                 br.Input.Hidden = false;
-                br.Input.UserNameThatExecute = GetUserRefName(BusinessTransaction.CurrentContext.ResponsibleUser);
                 br.Input.ProcedureUniqueIdentifier = award.RequestUniqueIdentifier;
                 br.Input.ProcedureReference = procedureRequest.Reference;
                 br.Input.Scope = global::Fenlalio.CommonLibrary.Entities.Vortalreceiver.ScopeEnum.DOMESTIC;
@@ -96,7 +88,7 @@
                 // an earlier call on the same helper left there.
                 documents = new CustomList<Document>();
                 attachments = new CustomList<FenlalioReceiptAttachment>();
-                if (reportDocuments != null && reportDocuments.Count > 0)
+                if (hasReportDocuments)
                 {
                     // A single header attachment named "Reports" comes first, followed by one
                     // attachment per document; two report documents give three attachments and two
@@ -111,19 +103,7 @@
                     {
                         currentDocument = srcDocument.Clone(cloneConfiguration) as Document;
                         documents.Add(currentDocument);
-                        // Name, identifiers, signing and encryption flags, and signatures are all
-                        // read from the clone, not from the source document.
-                        attachments.Add(new FenlalioReceiptAttachment()
-                        {
-                            AttachmentType = global::Fenlalio.CommonLibrary.Entities.Vortalreceiver.AttachmentTypeEnum.InitialMessage,
-                            Name = currentDocument.Name,
-                            Description = currentDocument.Description,
-                            ItemId = currentDocument.Id,
-                            ItemUniqueIdentifier = currentDocument.FileId,
-                            IsSigned = currentDocument.IsSigned,
-                            IsEncrypted = currentDocument.IsEncrypted,
-                            Signatures = GetSignatures(currentDocument)
-                        });
+                        attachments.Add(CreateReportDocumentAttachment(currentDocument));
                     }
                 }
                 br.Input.Documents = documents;
@@ -136,5 +116,42 @@
                 SendReceiptToContractNotice(br.Output.Receipt, null, null);
             }
         }
+
+        /// <summary>
+        /// Fills the company and the user that execute the report transaction, both taken from the
+        /// current context. The company code is set first because the name and VAT lookups use it.
+        /// </summary>
+        private void FillReportExecutingParty(ProcessReceiptEventBusinessTransaction br)
+        {
+            br.Input.CompanyCode = BusinessTransaction.CurrentContext.GetCompanyCode();
+            br.Input.CompanyLegalNameThatExecute = GetCompanyName(br.Input.CompanyCode);
+            // The VAT number is copied only when the lookup returns a record; otherwise
+            // CompanyThatExecuteVAT keeps whatever default the new input object has.
+            var companyThatExecuteVAT = CompanyRefGenerated.Repository.GetCompanyVATByCode(br.Input.CompanyCode);
+            if (companyThatExecuteVAT != null)
+            {
+                br.Input.CompanyThatExecuteVAT = companyThatExecuteVAT.CompanyVAT;
+            }
+            br.Input.UserNameThatExecute = GetUserRefName(BusinessTransaction.CurrentContext.ResponsibleUser);
+        }
+
+        /// <summary>
+        /// Builds the receipt attachment of one report document. The argument is the clone made for
+        /// the receipt, so every value is read from the clone and not from the source document.
+        /// </summary>
+        private FenlalioReceiptAttachment CreateReportDocumentAttachment(Document clonedDocument)
+        {
+            return new FenlalioReceiptAttachment()
+            {
+                AttachmentType = global::Fenlalio.CommonLibrary.Entities.Vortalreceiver.AttachmentTypeEnum.InitialMessage,
+                Name = clonedDocument.Name,
+                Description = clonedDocument.Description,
+                ItemId = clonedDocument.Id,
+                ItemUniqueIdentifier = clonedDocument.FileId,
+                IsSigned = clonedDocument.IsSigned,
+                IsEncrypted = clonedDocument.IsEncrypted,
+                Signatures = GetSignatures(clonedDocument)
+            };
+        }
     }
 }
